An Ancillary that is set up wrongly fails in ways that don't tell the user what to fix. If its owner is not a routing owner, setting position or orientation, or asking for the arrive or leave point, ends in a bare NullReferenceException. ConnectToPrevious does the same when COMPRE is unset or unsuitable. Branch and Pipe do throw InvalidOperationException, but never say why detection failed. All of these should fail with an InvalidOperationException that names the ancillary and the actual cause, before anything is changed. Correctly set up ancillaries must behave as they do today.

An ancillary leans on two other elements: its owner, whose head and tail it moves, and the component that COMPRE points to. When either is missing or of the wrong kind, several members here stop working, and what matters then is whether the failure tells someone which element to repair. Today it mostly doesn't.

The owner side comes from one line. Owner is base.Owner as IRoutingOwner, so an owner of any other kind quietly becomes null. The Position setter then starts with Owner.Head.Position, the Orientation setter with Owner.Head.Direction, and ArrivePoint and LeavePoint return Owner.Head and Owner.Tail. Each of them dereferences the null and raises a NullReferenceException that names neither the ancillary nor the owner. The comment in the Position setter even states that the owner must be an IRoutingOwner, yet nothing there reports a breach of that rule.

The reference side has the same gap in ConnectToPrevious. Its comment says that targetPoint is null when the reference is neither a branch nor a routed element, and the method then carries on to use the target's direction and position. Branch and Pipe are better, since they already throw InvalidOperationException with the ancillary in the text. Their messages stop at "Cannot detect branch of" and "Cannot detect pipe of" the ancillary, though, so an unset COMPRE reads the same as one pointing at an unrelated element.

I take InvalidOperationException as the type everywhere, because Branch and Pipe already use it for exactly this situation: the object is not in a state where the request makes sense. A new exception class would give callers one more thing to know without telling them anything the message can't carry.

For the owner, the obvious shortcut is to make Owner itself throw. I don't want that. Owner is public and yields null today when the cast fails, so other code may well test it for null, and that has to keep working. Instead I add a private RequiredOwner beside it that returns the routing owner or throws with the reason, and only the members that need head and tail go through it. It reads base.Owner rather than Owner, because the cast throws away the very thing the message should report: whether there is no owner at all, or one of the wrong kind.

For the reference, a small private method, ComponentReferenceError, builds the exception from the failed action and a phrase saying what is wrong with the referenced element. It looks at ComponentReference and says either that COMPRE is not set or which element it points to. Branch and ConnectToPrevious share it, so the unset case is worded once. It returns the exception instead of throwing it, which lets both places keep their chains of ?? ending in a throw expression, the form Branch has already.

Take an ancillary that prints as /ANCI-1 with COMPRE unset. Today Branch gives "Cannot detect branch of /ANCI-1", and ConnectToPrevious runs into a null targetPoint. Afterwards Branch gives "Cannot detect branch of /ANCI-1: COMPRE is not set." and ConnectToPrevious gives "Cannot connect /ANCI-1 to its previous element: COMPRE is not set." If COMPRE points to an element /EQUI-1 that is no branch or branch member, Branch says "Cannot detect branch of /ANCI-1: COMPRE points to /EQUI-1, which is neither a branch nor a member of one."

On the owner side, suppose /ANCI-1 sits under /ZONE-1, which is not a routing owner. Assigning Position today fails with a NullReferenceException at the first statement. Afterwards it fails with "Cannot access head and tail points of /ANCI-1: its owner /ZONE-1 is not a routing owner." Nothing is written in either case, since the failure comes before the first assignment, and I keep it that way by fetching the owner at the top of both setters. Head, the ancillary and tail are then still set in the same order with the same values.

The wording needs care where a reference is of the right kind but still yields nothing. A branch member whose own Owner is null falls through to the throw in Branch, and a routed element could in principle have a null LeavePoint. A message claiming that the reference is not a branch member or not a routed element would then be false. So I phrase the shortcomings by outcome: "neither a branch nor a member of one", and "gives no branch head or leave point to connect to". Both hold in those corner cases too.

Pipe needs its own message, because by the time it looks for a pipe the branch has been found. Branch either returns a branch or throws, so the null-conditional in Branch?.Owner never does anything, and I drop it. Keeping the branch in a local lets the text say which branch is not owned by a pipe, and that element is the one to look at. When COMPRE is the real trouble, the exception from Branch passes through unchanged and already explains it.

What a caller can notice is limited to failures: four members and ConnectToPrevious raise InvalidOperationException where a NullReferenceException came before, and the texts from Branch and Pipe gain a reason after their present wording. Code that catches NullReferenceException around these members would be affected; I think that is unlikely, but it is worth a search. The type hierarchy builds ancillaries through the constructor, which stays as it is, so a badly placed element can still be wrapped and inspected. The messages also depend on elements printing usefully, which {this} in the current texts already assumes.

Tests should pin down the split between causes: Branch and ConnectToPrevious with COMPRE unset and with an unrelated element, Pipe with a branch that has no pipe above it, and Position, Orientation, ArrivePoint and LeavePoint under an owner that is not a routing owner. Each should check the exception type and that the message names the offending element. One more case should confirm that Owner still returns null there, and another that a valid setup leaves head and tail at the ancillary's position, with opposite directions.

@@ -62,6 +62,25 @@
 
         public IRoutingOwner Owner => base.Owner as IRoutingOwner;
 
+        /// <summary>
+        /// The owner for members that cannot work without its head and tail. Throws with the reason
+        /// where <see cref="Owner"/> yields null.
+        /// </summary>
+        private IRoutingOwner RequiredOwner
+        {
+            get
+            {
+                var owner = base.Owner;
+                if (owner is IRoutingOwner routingOwner)
+                    return routingOwner;
+
+                var reason = owner == null
+                    ? "it has no owner"
+                    : $"its owner {owner} is not a routing owner";
+                throw new InvalidOperationException($"Cannot access head and tail points of {this}: {reason}.");
+            }
+        }
+
         public ICatSpec LeaveTubeCatSpec => (ComponentReference as IBranchMember)?.LeaveTubeCatSpec;
 
         public override IPosition Position
@@ -69,11 +88,13 @@
             get => base.Position;
             set
             {
-                // Requires the owner to be an IRoutingOwner. Head and tail get the same position
-                // as the ancillary, so the owner spans a single point.
-                Owner.Head.Position = value;
+                // Requires the owner to be an IRoutingOwner, which is checked before anything is
+                // moved. Head and tail get the same position as the ancillary, so the owner spans
+                // a single point.
+                var owner = RequiredOwner;
+                owner.Head.Position = value;
                 base.Position = value;
-                Owner.Tail.Position = value;
+                owner.Tail.Position = value;
             }
         }
 
@@ -84,9 +105,10 @@
             {
                 // The head points along the new X axis and the tail opposite it, so X east gives
                 // head east and tail west.
-                Owner.Head.Direction = value.X;
+                var owner = RequiredOwner;
+                owner.Head.Direction = value.X;
                 base.Orientation = value;
-                Owner.Tail.Direction = value.X.Opposite();
+                owner.Tail.Direction = value.X.Opposite();
             }
         }
 
@@ -99,8 +121,8 @@
 
         public override IPPoints PPoints => new PPoints(DbElement);
 
-        public virtual IPPoint ArrivePoint => Owner.Head;
-        public virtual IPPoint LeavePoint => Owner.Tail;
+        public virtual IPPoint ArrivePoint => RequiredOwner.Head;
+        public virtual IPPoint LeavePoint => RequiredOwner.Tail;
 
         public virtual int ArrivePointNumber { get => DbElement.GetInteger(DbAttributeInstance.ARRI); set => DbElement.SetAttribute(DbAttributeInstance.ARRI, value); }
         public virtual int LeavePointNumber { get => DbElement.GetInteger(DbAttributeInstance.LEAV); set => DbElement.SetAttribute(DbAttributeInstance.LEAV, value); }
@@ -124,9 +146,31 @@
         /// </summary>
         public IBranch Branch => (ComponentReference as IBranchMember)?.Owner
             ?? (ComponentReference as IBranch)
-            ?? throw new InvalidOperationException($"Cannot detect branch of {this}");
-        public IPipe Pipe => Branch?.Owner as IPipe
-            ?? throw new InvalidOperationException($"Cannot detect pipe of {this}");
+            ?? throw ComponentReferenceError($"Cannot detect branch of {this}",
+                "is neither a branch nor a member of one");
+        public IPipe Pipe
+        {
+            get
+            {
+                // Branch never yields null; it throws with its own reason instead.
+                var branch = Branch;
+                return branch.Owner as IPipe
+                    ?? throw new InvalidOperationException($"Cannot detect pipe of {this}: its branch {branch} is not owned by a pipe.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a COMPRE reference that cannot be used. The shortcoming
+        /// describes the referenced element and is left out when there is no reference at all.
+        /// </summary>
+        private InvalidOperationException ComponentReferenceError(string failure, string shortcoming)
+        {
+            var reference = ComponentReference;
+            var reason = reference == null
+                ? "COMPRE is not set"
+                : $"COMPRE points to {reference}, which {shortcoming}";
+            return new InvalidOperationException($"{failure}: {reason}.");
+        }
 
         public IEnumerable<ICatSpec> AdditionalItems
         {
@@ -151,9 +195,12 @@
         public void ConnectToPrevious()
         {
             // A branch reference connects to the branch head, and any other routed element
-            // connects to its leave point. The reference must be one of these, otherwise
-            // targetPoint is null.
-            var targetPoint = (ComponentReference as IBranch)?.Head ?? (ComponentReference as IRoutedElement)?.LeavePoint;
+            // connects to its leave point. Any other reference, or none at all, is reported
+            // before the ancillary is turned or moved.
+            var targetPoint = (ComponentReference as IBranch)?.Head
+                ?? (ComponentReference as IRoutedElement)?.LeavePoint
+                ?? throw ComponentReferenceError($"Cannot connect {this} to its previous element",
+                    "gives no branch head or leave point to connect to");
 
             // The arrive point is turned to face against the target direction before it is moved
             // onto the target position. This order matters because GetOrientationFor reads the
